When the entry check fails, the text entry dialog turns the box red but gives no reason. A check can already explain itself by writing to the feedback line, since callers hold the dialog, but that message then sticks. It stays after the user corrects the text, and it stays after Cancel, while the colour goes back to normal on the first keystroke. A failure should be temporary as a whole. The reason shows while the entry is wrong. The caller's own feedback comes back as soon as the user edits or cancels. The rejected text is selected so it can be retyped at once.

Today OnOkClick runs Validate, and on success sets DialogResult to OK. On failure it only sets txtValue.BackColor to red, and the comment there says OnTextChanged restores the normal colour once the user edits. OnTextChanged does exactly that one thing: it sets the colour back to SystemColors.ControlLight. The Enter key in OnValueKeyPress takes the same path, so both ways of confirming end up in the same failure handling.

The gap is that a red box is the whole of the failure signal. Validate is a Func<bool>, so it has no way to hand back a reason. The natural place for a reason is the Feedback line, and a custom check is a lambda that a caller builds around the dialog it already holds, so it can set Feedback before returning false. The dialog does not treat that message as part of the failure, though. The colour is reset on the next edit but the text in lblfeeback is not. The user fixes the entry, the box turns normal again, and the line underneath still says what was wrong.

I want the failure to be one unit that appears and disappears together. That unit is the red box, whatever reason the check wrote, and a selection of the rejected text. To restore the feedback I have to know what it was before the check ran. So OnOkClick captures Feedback just before calling Validate and keeps it in a private field, _feedbackBeforeFailure. A flag, _validationFailed, records that a failure is on screen. A small private helper, ClearValidationFailure, always resets the colour. If the flag is set, it also puts the saved feedback back and clears the state.

One subtlety is pressing OK or Enter twice without editing. On the second press Feedback already holds the failure reason, and capturing it again would make the reason the thing that gets "restored". So when the flag is already set, OnOkClick keeps the previously saved text instead of reading Feedback again. Take a caller who sets Feedback to "Enter the site name" and a check that writes "Name required" and returns false for empty text. Press Enter on an empty box. Today and after the change the box goes red and the line reads "Name required". Then type "A". Today the box turns normal but the line still reads "Name required". With the change it reads "Enter the site name" again. Pressing Enter twice before typing gives the same final result, because the saved text is not overwritten.

Where the restore happens matters. OnTextChanged now calls the helper instead of setting the colour itself, so any edit clears both colour and message. Setting Value also raises TextChanged. A failure is therefore also dropped when a caller replaces the text in code, which seems right, because the rejected text is gone. OnCancelClick calls the helper before setting DialogResult to Cancel. The instance may well be reused for the next prompt, depending on how the container hands it out, which is probably per request but I have not checked. Either way, a cancelled dialog should not carry a red box or a stale reason into its next showing.

I considered making Display reset the state instead of Cancel. Display runs after the caller has set up Feedback for the new prompt. Restoring the old saved text there would overwrite the caller's fresh value. Clearing on Cancel happens while the failure is still current, so it cannot clobber anything the caller sets later. Confirm is the only other way the dialog closes here, and it only closes on a passing check. A passing check after a failure without an edit is possible only if Validate depends on something other than the text, and I leave the success path alone.

I also considered a separate property holding a failure message that the dialog would show itself. Callers reach the dialog through ITextEntryDialog, so a property only on the class would be invisible to them unless the interface changed too. Using the existing Feedback line needs no new surface and works for every caller that already has a custom check.

Selecting the text and focusing the box on failure belongs to the same purpose. The user is told the entry is wrong, and the next keystroke should replace it rather than append to it. txtValue.SelectAll and txtValue.Focus are plain TextBox calls. The Enter path already has focus in the box, so Focus mostly matters when OK comes from the menu.

With the default check, which rejects null or empty text and never touches Feedback, the restore writes back the same text that is already there. So callers that use only the default check see nothing different apart from the selection and focus. The "don't allow an empty entry" comment still describes that default. The comment in OnOkClick has to mention the feedback now as well as the colour, and the header comment has to say that a reason written to Feedback is temporary and that the caller's feedback returns on the next edit or on Cancel.

Everything else stays as it is. Title, Value, PasswordMaskEnabled and the explicit ITextEntryDialog.Text keep their behaviour, the Validate default and signature stay the same, and Display still returns true only for OK. The container registration keeps working unchanged because no public member moves.

A test should cover a few cases. A failing check that writes a reason leaves that reason in Feedback and the box red, and the text is fully selected. Changing Value afterwards brings back the original Feedback and the normal colour. Two failed confirmations followed by an edit still restore the original text and not the reason. A cancel after a failure leaves the original Feedback and the normal colour for the next Display. And a passing check still closes with OK.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal prompt with a title bar, label, feedback line and text box, and reports whether
  * the user confirmed. OK from the menu or the Enter key runs the replaceable Validate check; a
- * pass closes the dialog with OK, while a failure keeps it open and turns the box red until the
- * text next changes. Callers set the properties, call Display, then read Value.
+ * pass closes the dialog with OK, while a failure keeps it open, turns the box red and selects
+ * the text until the text next changes. A check may write its reason to Feedback; that text is
+ * temporary, and the feedback set before the check comes back on the next edit or on Cancel.
+ * Callers set the properties, call Display, then read Value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class TextEntryDialog : BaseForm, ITextEntryDialog
     {
+        // Feedback text as it stood before the current failed check; restored once the failure
+        // is cleared.
+        private string _feedbackBeforeFailure;
+
+        // True while a failed check is on screen (red box, possibly a reason in Feedback).
+        private bool _validationFailed;
+
         public TextEntryDialog()
         {
             InitializeComponent();
@@ -25,20 +34,31 @@
 
         private void OnCancelClick(object sender, EventArgs e)
         {
+            // Leave no failure behind in case the same instance is displayed again.
+            ClearValidationFailure();
             DialogResult = DialogResult.Cancel;
         }
 
         private void OnOkClick(object sender, EventArgs e)
         {
+            // A check may explain its refusal by writing to Feedback, so remember the text the
+            // caller set up before running it. When a failure is already showing, Feedback may
+            // hold that reason, so keep the text saved the first time.
+            var feedbackBefore = _validationFailed ? _feedbackBeforeFailure : Feedback;
             // don't allow an empty entry
             if (Validate())
             {
                 DialogResult = DialogResult.OK;
                 return;
             }
-            // The dialog stays open here; OnTextChanged restores the normal colour once the user
-            // edits.
+            // The dialog stays open here; OnTextChanged restores the normal colour and the
+            // caller's feedback once the user edits.
+            _feedbackBeforeFailure = feedbackBefore;
+            _validationFailed = true;
             txtValue.BackColor = System.Drawing.Color.Red;
+            // Select the rejected text so the next keystroke replaces it.
+            txtValue.SelectAll();
+            txtValue.Focus();
         }
 
         private void OnValueKeyPress(object sender, KeyPressEventArgs e)
@@ -54,7 +74,20 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
+            ClearValidationFailure();
+        }
+
+        private void ClearValidationFailure()
+        {
             txtValue.BackColor = System.Drawing.SystemColors.ControlLight;
+            if (!_validationFailed)
+            {
+                return;
+            }
+            // Put back the feedback the caller set before the failed check.
+            _validationFailed = false;
+            Feedback = _feedbackBeforeFailure;
+            _feedbackBeforeFailure = null;
         }
 
         string ITextEntryDialog.Text
